Simulation runs are folded into one chart, but a value's place in its run's results decides which series it counts towards. The names come from the first run that has values and are never looked at again. If a later run delivers its results in another order, or lacks one, samples land silently under the wrong name, and a run with an additional result has no series to write to at all. Each value should count towards the series bearing its name, and a result first met in a later run should get its own series. Charts of runs with identical results must stay as they are.

The weak point is in SimulateClosure.Invoke. Every run turns its double-valued results into an array of steps, with step i built from values[i]. The names are written in one place only, inside the block guarded by `Labels.contents.Length == 0 && values.Length > 0`, so only the first run with values ever writes them. Every later run skips that block, and its comment says outright that steps are matched to rows by position alone.

That is sound only while every run yields the same names in the same order. The results go through two replaceable transforms before they reach this code, and a model may well expose a different set of results depending on its parameters. Nothing here checks the assumption, and nothing signals when a reordered or missing result breaks it. The chart still has sensible names in its legend, which makes a mix-up hard to notice.

Take a first run that delivers Stock = 10 and Cash = 500 at some slot, and a second that delivers Cash = 500 and Stock = 10 at the same slot. Under the present lines the names are Stock, Cash, and the second run's step 0 is Cash. Row 0 therefore collects 10 and 500 under the name Stock, which is a band from 10 to 500 around a mean of 255, although Stock is 10 in both runs. Row 1 is spoiled in the same way.

The case of an additional result fails differently. If the second run delivers Stock, Cash and Debt, it has three steps, so SeriesRangeRunner produces the positions 0, 1 and 2. The table still has the two rows of the first run, and SingleSeriesRunner reads `Statistics.contents[Index]` with Index 2, which is an index out of range in the middle of the simulation. If the second run delivers Cash alone, its single step goes to row 0 and counts as Stock.

The name is the right key, because it is what the legend shows and what the user reads the chart by. So I want each run to ask for the row of each of its values, and to get a new row when the name is not there yet. I put this into a private method, AssignRows, on SimulateClosure, which already holds Labels, Statistics, State and RunCount. It returns one row number per value and does all its work under the lock on State.

I considered refusing a run whose names differ from the first one's. It would be shorter, but it turns a harmless reordering into a failed experiment. Sorting the values by name in every run is tempting too, yet it only repairs reordering, not missing or additional results, and it would change the order of the series in charts that are correct today. Looking the row up keeps the order of first appearance.

Names may repeat within one run, and today two values with the same name get two rows. A plain lookup would push both into the first of them. AssignRows therefore remembers the rows already taken in this run and continues the search after a taken one, so the n-th value of a name gets the n-th row of that name. With names A, A, B in every run the rows are 0, 1, 2 each time, exactly the positions used now.

Growing the table while other runs may be sampling needs care. When names are added, AssignRows builds a longer outer array, puts the existing row arrays into it as they are, and fills only the new rows with EmptyDoubles. Since the row arrays are the same objects, no sample is lost. SingleSeriesRunner fetches its row from the ref cell inside the same lock on every write, so a run that started with the shorter table simply carries on with the longer one. The comment there has to say this instead of crediting the first run.

The initial content of the Statistics cell deserves a thought. Today the first run overwrites it without reading it, so I should not begin to rely on it being a usable array. The loop that carries rows over runs up to the number of known names, which is zero for the first run, so the cell is still not read then. The table is also still installed before the names, as now.

The steps still travel as one array, because DeferredRunner is constructed elsewhere in the program from just the table, the lock and the steps. Its constructor should keep that shape, so I encode the row in the array position: the step for values[i] goes to `steps[rows[i]]`, and the array is as long as the highest row of this run plus one. A row whose series this run lacks holds null. The code between the subscription and DeferredRunner probably passes the array along without touching its elements, which still has to be checked.

SeriesRangeRunner then must not hand out every position from 0 to the last. I replace the RangeInt32 call with a list of the positions whose step is not null. SeriesWriter accepts any sequence of integers, so it needs no change. With no steps the list is empty and nothing is written, as with the empty range before.

Running the examples through the new lines: the reordered second run gets rows 1 and 0, so Stock's row collects 10 and 10, and Cash's collects 500 and 500. The run with Debt gets rows 0, 1 and 2, and the table grows to three rows before its sampling is subscribed. The run with Cash alone gets row 1, a steps array of length 2 with null in front, and the position list holds only 1.

There are visible consequences beyond the repair. A chart can now contain more series than the first run had, and a series met in only some runs has statistics from those runs only, so its band rests on fewer samples than its neighbours'. Someone who renames a result between runs gets two series where the samples used to be merged under the first name. I think that is what the legend promises. When all runs agree, every value finds its old position, and rows, order and samples are the same.

A test should pin down the reordered pair, a missing result, an additional result in a later run with the earlier rows keeping their samples, and a repeated name. One more should let a run subscribe, let a second run extend the table, and then let the first go on sampling, to show that its writes reach the table now in the cell. The lookup scans the names linearly for each value, once per run, which should be negligible next to the simulation itself.

@@ -1,8 +1,9 @@
 /*
  * Collects repeated simulation runs into per-series sampling statistics and draws them as a chart.
  * SimulationRenderer gives each run a SimulateClosure. That closure transforms the run's results
- * and, on the first run that has values, names the series and sizes a shared table of statistics
- * per series and slot. It then subscribes a sample handler to the integration times. The writer
+ * and matches its values by name to the rows of a shared table of statistics per series and slot,
+ * adding a row for every name not met before.
+ * It then subscribes a sample handler to the integration times. The writer
  * closures read the integration iteration at a point and fold each series' value into its slot.
  * After the last run, EndRendering turns the table into a band and a mean line per series, and
  * ReportPanelBuilder lays out the panel on its dispatcher; the labels and table live in shared ref
@@ -72,13 +73,13 @@
       /// </summary>
       public double[] Timings;
       /// <summary>
-      /// Ref cell of series names, empty until the first run with values fills it; its length is
-      /// the series count that EndRendering loops over.
+      /// Ref cell of series names in table row order, empty until a run delivers values; a run with
+      /// new names appends them. Its length is the series count that EndRendering loops over.
       /// </summary>
       public LabelsRef Labels;
       /// <summary>
-      /// Ref cell to the table indexed [series][slot]; the first run replaces it whole, and later
-      /// writes update single slots.
+      /// Ref cell to the table indexed [series][slot]; a run with new names installs a longer outer
+      /// array that keeps the existing rows, and sample writes update single slots.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpRef<StatisticsTable> Statistics;
       /// <summary>
@@ -183,8 +184,8 @@
         Results = results;
       }
       /// <summary>
-      /// Starts the run: the results pass through both transforms, the first run names the series
-      /// and sizes the statistics, and every integration time records the values.
+      /// Starts the run: the results pass through both transforms, each value finds or gets its
+      /// table row by name, and every integration time records the values.
       /// </summary>
       public override global::System.IDisposable Invoke(global::Simulation.Qualeto.Point point)
       {
@@ -193,31 +194,69 @@
         global::Charts.StatisticsChartProvider owner = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Charts.StatisticsChartProvider>(Source.owner.contents);
         // PrimaryTransform runs first, and its output is what SecondaryTransform receives.
         global::Simulation.Qualeto.Results.ResultSet results = owner.SecondaryTransform.Invoke(owner.PrimaryTransform.Invoke(Results));
-        // Only double-valued results are kept, and their order fixes the series index used for
-        // labels, table rows and steps.
+        // Only double-valued results are kept. Their names decide the rows they are recorded in, so
+        // the order in which this run delivers them does not matter.
         global::Simulation.Qualeto.Results.ResultValue<double>[] values = global::Microsoft.FSharp.Collections.SeqModule.ToArray(global::Simulation.Qualeto.Results.ResultSetModule.DoubleValues(results));
-        global::Simulation.Qualeto.Eventive<global::Microsoft.FSharp.Core.FSharpChoice<double, global::Simulation.Qualeto.SamplingStats<double>>>[] steps = new global::Simulation.Qualeto.Eventive<global::Microsoft.FSharp.Core.FSharpChoice<double, global::Simulation.Qualeto.SamplingStats<double>>>[values.Length];
+        int[] rows = AssignRows(values);
+        int stepCount = 0;
+        foreach (int row in rows)
+        {
+          stepCount = global::System.Math.Max(stepCount, row + 1);
+        }
+        // Steps are placed by table row; a row whose series this run lacks keeps null.
+        global::Simulation.Qualeto.Eventive<global::Microsoft.FSharp.Core.FSharpChoice<double, global::Simulation.Qualeto.SamplingStats<double>>>[] steps = new global::Simulation.Qualeto.Eventive<global::Microsoft.FSharp.Core.FSharpChoice<double, global::Simulation.Qualeto.SamplingStats<double>>>[stepCount];
         for (int i = 0; i < values.Length; i++)
         {
           // Every step wraps the value as Choice1Of2, so a number is added as one sample; this
           // closure never builds a Choice2Of2.
-          steps[i] = global::Simulation.Qualeto.EventiveModule.Map(
+          steps[rows[i]] = global::Simulation.Qualeto.EventiveModule.Map(
             global::Microsoft.FSharp.Core.FuncConvert.FromFunc<double, global::Microsoft.FSharp.Core.FSharpChoice<double, global::Simulation.Qualeto.SamplingStats<double>>>(global::Microsoft.FSharp.Core.FSharpChoice<double, global::Simulation.Qualeto.SamplingStats<double>>.NewChoice1Of2),
             values[i].Data);
         }
+        // The handler is subscribed to the integration-time signal and started at this point. The
+        // returned IDisposable is that subscription, handed back so the run can release it.
+        return Signals.SignalInIntegTimes.Subscribe(global::Charts.ChartSeriesFactory.CreateSampleHandler<double>(Statistics, State, steps)).Invoke.Invoke(point);
+      }
+      /// <summary>
+      /// Gives each value the table row that bears its name, and appends a row for every name the
+      /// table lacks. The n-th value of a repeated name takes the n-th row of that name.
+      /// </summary>
+      private int[] AssignRows(global::Simulation.Qualeto.Results.ResultValue<double>[] values)
+      {
+        int[] rows = new int[values.Length];
         lock (State)
         {
-          // Only the first run that finds no labels and has at least one value builds the table.
-          // Later runs reuse it, and their steps are matched to rows by position alone.
-          if (Labels.contents.Length == 0 && values.Length > 0)
+          int known = Labels.contents.Length;
+          global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>(Labels.contents);
+          // Rows already given to a value of this run, so that two values never share one.
+          global::System.Collections.Generic.HashSet<int> taken = new global::System.Collections.Generic.HashSet<int>();
+          for (int i = 0; i < values.Length; i++)
           {
-            string[] names = new string[values.Length];
-            StatisticsTable table = new global::Simulation.Qualeto.SamplingStats<double>[values.Length][];
-            for (int i = 0; i < values.Length; i++)
+            int row = names.IndexOf(values[i].Name);
+            while (row >= 0 && taken.Contains(row))
             {
-              names[i] = values[i].Name;
-              // Three values with RunCount 100 give a 3 by 100 table, with every slot starting at
-              // EmptyDoubles.
+              row = names.IndexOf(values[i].Name, row + 1);
+            }
+            if (row < 0)
+            {
+              row = names.Count;
+              names.Add(values[i].Name);
+            }
+            taken.Add(row);
+            rows[i] = row;
+          }
+          if (names.Count > known)
+          {
+            StatisticsTable table = new global::Simulation.Qualeto.SamplingStats<double>[names.Count][];
+            // Known rows are carried over as the same arrays, so the samples in them are kept.
+            for (int i = 0; i < known; i++)
+            {
+              table[i] = Statistics.contents[i];
+            }
+            for (int i = known; i < names.Count; i++)
+            {
+              // Three new names with RunCount 100 add three rows of 100 slots, with every slot
+              // starting at EmptyDoubles.
               table[i] = new global::Simulation.Qualeto.SamplingStats<double>[RunCount];
               for (int j = 0; j < RunCount; j++)
               {
@@ -227,12 +266,10 @@
             // The table is installed before the names, and both happen inside the lock, so
             // EndRendering never sees names without rows.
             Statistics.contents = table;
-            Labels.contents = names;
+            Labels.contents = names.ToArray();
           }
         }
-        // The handler is subscribed to the integration-time signal and started at this point. The
-        // returned IDisposable is that subscription, handed back so the run can release it.
-        return Signals.SignalInIntegTimes.Subscribe(global::Charts.ChartSeriesFactory.CreateSampleHandler<double>(Statistics, State, steps)).Invoke.Invoke(point);
+        return rows;
       }
     }
     [global::System.Serializable()]
@@ -393,12 +430,17 @@
         int iteration =
           IterationCount.Invoke.Invoke(point);
         global::Simulation.Qualeto.Eventive<global::Microsoft.FSharp.Core.Unit> writer;
-        // RangeInt32(0, 1, n - 1) is inclusive, so 3 steps give 0, 1, 2; with no steps the range
-        // is empty and nothing is written.
-        System.Collections.Generic.IEnumerable<int> indices =
-          global::Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32
-          (0, 1, Steps.Length -
-            1);
+        // Steps are placed by table row, and a row whose series this run lacks holds null, so only
+        // the filled positions are written; with no steps the list is empty.
+        global::System.Collections.Generic.List<int> indices =
+          new global::System.Collections.Generic.List<int>();
+        for (int i = 0; i < Steps.Length; i++)
+        {
+          if (Steps[i] != null)
+          {
+            indices.Add(i);
+          }
+        }
         writer =
           new global::Simulation.Qualeto.Eventive<global::Microsoft.FSharp.Core.Unit>
           (new global::Charts.ReportClosures.SeriesWriter(Statistics, State, Steps, iteration, indices));
@@ -447,8 +489,8 @@
         global::Microsoft.FSharp.Core.FSharpChoice<double, global::Simulation.Qualeto.SamplingStats<double>> value = Step.Invoke.Invoke(point);
         lock (State)
         {
-          // The row is read from the ref cell inside the lock, which picks up the table installed
-          // by the first run.
+          // The row is read from the ref cell inside the lock on every write, because another run
+          // with new names may have installed a longer table in the meantime.
           global::Simulation.Qualeto.SamplingStats<double>[] stats = Statistics.contents[Index];
           if (value.IsChoice1Of2)
           {
